Every case here treats the two populations alike and runs the same 10 years. Both start at N 300 and K 600, and mortality changes are applied to both. The project round-trip test only compares saved text. So the tests cannot catch a result landing in the wrong population's row, or a column that ignores its input. They would also pass if saving quietly dropped a field. I want cases where the populations differ and where the number of runs and years varies. The round trip should also confirm that the values come back.

MakeProject sets 5 runs and 10 years, and gives every population N0func 300 and Kbase "600". Only then does it hand the scenario to the change callback. Most tests keep the run count and length, and where they change a population they loop over all of s.pops. The only exception is the studbook case, where the studbook puts all ten living animals in Population1. So the .sum rows for Population1 and Population2 are normally expected to be identical. If the library swapped the rows, or wrote one population's figures into both, the per-row assertions would not notice.

The same holds for the columns the header comment lists. Column 1 is only ever checked against "5" in the first test. The progress-window test sets nRuns to 3 but checks only the window text and the row count. Column 18 in the macro test is compared with 10.0, which is also the year count, so a global state that counts steps some other way would need to hit exactly 10 to slip through. Still, a single fixed length pins very little.

The round-trip test writes a.xml, reads it, writes b.xml and compares the two texts. That proves reading keeps whatever saving wrote. It does not prove saving wrote the values at all. If nYears were never written, both files would lack it and the texts would still match. The fix there is to read the reloaded scenario and compare nYears, nRuns and the second population's name with what was set.

I also want N0func and Kbase on one population in that round trip. The new per-population cases rely on those two surviving the save, because MakeProject always runs the reloaded project.

For differing populations, the first new fact leaves Population1 at the defaults and gives Population2 N0func 50.0 and Kbase "100". The .det text already carries "Initial population size, N = 300" and "Initial carrying capacity, K = 600" once per population, and the first test counts them as 2. With the new setup each of the four strings should appear on exactly one line. Substring overlap is not an issue: "N = 50" is not contained in "N = 300", and "K = 100" is not contained in "K = 600".

The .out text gives a second handle. The studbook test already splits on "Year 0\n" and treats piece 1 as Population1's section and piece 2 as Population2's. Using the same split, I expect "Mean size (all populations) = 300.00" in the first and "= 50.00" in the second. This checks that the sections follow population order, not just that both numbers appear somewhere.

The second new case is about mortality, and I make it a Theory over which population dies, index 0 or index 1. The dying population gets 100 in every dffun and dmfun entry, as in the existing full-mortality fact. The other keeps its defaults, and the quiet run shows the defaults stay extant. Example with the index 1: rows[1] should show PE 1 and median TE "1", while rows[0] should show PE 0 and N-extant above 100. The Meta row should show PE 0, because the metapopulation survives through the untouched population. With the index 0, the first two rows swap roles.

Running both directions is the point. A fixed choice would still pass if the library always wrote the extinct figures into the first row. I avoid asserting N-all for the dying population. If the default scenario has any dispersal, migrants could reach it after year 1, and the assertion would then depend on a default I have not checked. PE and median TE of the first extinction are safer there.

For the run count, a Theory over 1, 3 and 8 runs asserts that there are still three rows and that column 1 of every row is the run count as text. A count of 1 is the edge worth covering, since a library that derives statistics from runs might treat a single run specially. The row count of 3 also restates what the progress-window test notes: rows follow populations plus Meta, not iterations.

For the run length, I turn AMacroStepRunsEveryYear into a Theory over 1, 4 and 10 years. It sets s.nYears inside the callback, which runs after the defaults, and expects column 18 to equal the year count. With the present lines the only case is 10 years giving 10.0. The new lines keep that case and add 1 giving 1.0 and 4 giving 4.0. The shortest run is the edge: if the macro step were skipped in the first or last year, 1 year would show 0.

The comment above the macro setup says 10 years take GS1 from 0 to 10. It has to become general, and the assertion's trailing comment changes with it. I considered a separate fact per length, but the setup lambda would be copied three times. Xunit's Theory and InlineData come from the library the file already imports, so no new using is needed.

I also make the R initialisation test a Theory over 1 and 10 years. Its GS1 keeps its value through "=GS1", so 123 should hold whatever the length. That separates "R evaluated once at the start" from "the value happens to survive ten steps". It is a small change in the same spirit: results that should depend on input do, and results that should not, don't.

The file's opening comment says every run starts from the same small setup. That stays true of the starting point, but I add that some cases make the populations differ or vary runs and years, so a reader does not assume uniform rows everywhere. No helper changes: MakeProject, Run, SumRows and OutText keep their signatures and behaviour, and no existing assertion is loosened. The 10-year macro expectation and the 123 expectation survive as InlineData cases.

What the new tests pin down, in short: per-population inputs appear once each in .det and in the matching .out section; an extinction in one population stays in that population's row while the Meta row stays unextinct; column 1 tracks nRuns; column 18 tracks nYears for a counting macro and ignores it for a constant; and a saved project reloads with the values it was given.

@@ -4,7 +4,8 @@
  * scenario's .det or .out text. Column positions used in the .sum rows: 1 runs, 2 population name,
  * 6 PE, 7 N-extant, 9 N-all, 15 median TE, 16 mean TE, 18 the first global state. Every run starts
  * from the same small setup of 5 runs, 10 years, N 300 and K 600 in each population, and change
- * alters it before the save.
+ * alters it before the save. Some cases give the two populations different inputs, or vary the
+ * number of runs or years, so that a value written to the wrong row or column shows.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,46 @@
         }
 
         [Fact]
+        public void EachPopulationReportsItsOwnStartingSizeAndCapacity()
+        {
+            v10Project prj = MakeProject((s, dir) =>
+            {
+                // Population2 starts at 50 with K 100; Population1 keeps the defaults of 300
+                // and 600.
+                s.pops[1].N0func = 50.0;
+                s.pops[1].Kbase = "100";
+            });
+            Run(prj, true);
+
+            string[] det = OutText(prj, ".det").Split('\n');
+            // Each line now appears once, for its own population only.
+            Assert.Equal(1, det.Count(l => l.Contains("Initial population size, N = 300")));
+            Assert.Equal(1, det.Count(l => l.Contains("Initial population size, N = 50")));
+            Assert.Equal(1, det.Count(l => l.Contains("Initial carrying capacity, K = 600")));
+            Assert.Equal(1, det.Count(l => l.Contains("Initial carrying capacity, K = 100")));
+            // As in the studbook case, [1] is Population1's section and [2] Population2's.
+            string[] year0 = OutText(prj, ".out").Replace("\r\n", "\n").Split(new[] { "Year 0\n" }, StringSplitOptions.None);
+            Assert.Contains("Mean size (all populations) = 300.00", year0[1]);
+            Assert.Contains("Mean size (all populations) = 50.00", year0[2]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(8)]
+        public void TheRunsColumnIsTheNumberOfRunsAsked(int runs)
+        {
+            v10Project prj = MakeProject((s, dir) => { s.nRuns = runs; });
+            Run(prj, true);
+
+            string[][] rows = SumRows(prj);
+            // Still the two populations and Meta, whatever the number of runs.
+            Assert.Equal(3, rows.Length);
+            foreach (string[] r in rows)
+                Assert.Equal(runs.ToString(), r[1]);          // nRuns
+        }
+
+        [Fact]
         public void AHermaphroditicPopulationIsNotCountedExtinctForWantOfMales()
         {
             // The reproductive system is updated from the new flags and must succeed before the
@@ -134,6 +175,32 @@
                 Assert.Equal("1", r[15]);                     // medianTE
                 Assert.Equal(1.0, double.Parse(r[16]));       // mean TE, metapopulation too
             }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void FullMortalityInOnePopulationLeavesTheOtherAndTheMetapopulationAlive(int dying)
+        {
+            int living = 1 - dying;
+            v10Project prj = MakeProject((s, dir) =>
+            {
+                // Only the dying population gets a mortality of 100 at every age; the other keeps
+                // the defaults, which leave it extant as in the quiet run.
+                Population p = s.pops[dying];
+                for (int i = 0; i < p.dffun.Count; i++) p.dffun[i] = 100.0;
+                for (int i = 0; i < p.dmfun.Count; i++) p.dmfun[i] = 100.0;
+            });
+            Run(prj, true);
+
+            string[][] rows = SumRows(prj);
+            Assert.Equal(new[] { "Population1", "Population2", "Meta" }, rows.Select(r => r[2]).ToArray());
+            Assert.Equal(1.0, double.Parse(rows[dying][6]));  // PE
+            Assert.Equal("1", rows[dying][15]);               // medianTE
+            Assert.Equal(0.0, double.Parse(rows[living][6])); // PE
+            Assert.True(double.Parse(rows[living][7]) > 100); // N-extant
+            Assert.Equal(0.0, double.Parse(rows[2][6]));      // Meta PE: one population lives on
+            Assert.True(double.Parse(rows[2][7]) > 100);      // Meta N-extant
         }
 
         [Fact]
@@ -203,13 +270,17 @@
             Assert.Contains("Mean size (all populations) = 0.00 (0.00 SE", year0[2]);    // Population2: none
         }
 
-        [Fact]
-        public void AMacroStepRunsEveryYear()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(10)]
+        public void AMacroStepRunsEveryYear(int years)
         {
             v10Project prj = MakeProject((s, dir) =>
             {
                 // The macro declares a global and adds 1 to GS1. With the step placed before
-                // Census, 10 years take GS1 from 0 to 10.
+                // Census, each year adds 1, so GS1 ends at the number of years run.
+                s.nYears = years;
                 File.WriteAllLines(Path.Combine(dir, "m.txt"), new[] { "NEW GLOBAL", "GS1 = GS1 + 1" });
                 s.gstates = 1;
                 // Arguments are the label, the initial value "0" and the function "=GS1", which
@@ -222,16 +293,19 @@
             Run(prj, true);
 
             foreach (string[] r in SumRows(prj))
-                Assert.Equal(10.0, double.Parse(r[18]));      // GS1 after 10 years
-        }
-
-        [Fact]
-        public void TheRInitialisationFileDefinesFunctionsForTheScenariosFormulas()
+                Assert.Equal((double)years, double.Parse(r[18])); // GS1 after the years run
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        public void TheRInitialisationFileDefinesFunctionsForTheScenariosFormulas(int years)
         {
             v10Project prj = MakeProject((s, dir) =>
             {
                 // The R file defines startValue to return 123. GS1 starts at REVAL(startValue()),
-                // and its "=GS1" function keeps it at 123.
+                // and its "=GS1" function keeps it at 123 however many years are run.
+                s.nYears = years;
                 File.WriteAllText(Path.Combine(dir, "init.R"), "startValue <- function() 123\n");
                 s.Rfile = "init.R";
                 s.gstates = 1;
@@ -262,8 +336,18 @@
             made.scenes[0].nYears = 25;
             made.scenes[0].nRuns = 7;
             made.scenes[0].pops[1].name = "Second";
+            made.scenes[0].pops[1].N0func = 50.0;
+            made.scenes[0].pops[1].Kbase = "100";
             Assert.True(made.SaveProject(Path.Combine(dir, "a.xml")), made.v10Error);
             v10Project prj = new v10Project(Path.Combine(dir, "a.xml"), false);
+            // The values set before the save come back in the reloaded project, so a field that
+            // saving leaves out fails here even though both files would agree.
+            Assert.Equal("OK", prj.v10Error);
+            Assert.Equal(25, prj.scenes[0].nYears);
+            Assert.Equal(7, prj.scenes[0].nRuns);
+            Assert.Equal("Second", prj.scenes[0].pops[1].name);
+            Assert.Equal(50.0, prj.scenes[0].pops[1].N0func);
+            Assert.Equal("100", prj.scenes[0].pops[1].Kbase);
             // Writing the reloaded project to a second file and comparing the text checks that
             // reading loses nothing that saving writes.
             Assert.True(prj.SaveProject(Path.Combine(dir, "b.xml")), prj.v10Error);
